The version 3 header parser only works at the very start of an array. Reading always begins at byte 0 and never reports where the header ended, although the token makes that position vary. Writing always produces a separate array holding nothing but the header. Anyone with several messages in one buffer must copy bytes out before reading and copy them in after writing. Make it possible to read and write a header at any position in a larger buffer, and to learn where its parameters begin. Existing parsing and serializing calls must keep their results, and the byte layout must not change.

The present code ties the header to the front of its array. Parse takes the type from data[TypeField.Index], copies the message ID from MessageIdField.Index, and sets its running index to ErrorField.Index and later to SizeOfTokenField.Index. Those are absolute positions in the array, so the first header byte has to be byte 0. ToByteArray mirrors this: it allocates an array of exactly GetHeaderSize(header) bytes and writes to the same absolute positions.

The second half of the problem is that Parse knows something useful and drops it. After ReadByteArray has consumed the token and ReadIntX has taken the parameter size, the running index should stand on the first byte after the header, which is where the parameters start. It is a local variable, so the value is lost on return. With a fixed-size header that would hardly matter, but here the token has a variable length. A caller has to work the position out again by passing the parsed header to GetHeaderSize.

Take a buffer with two messages back to back. The first has a 16-byte token and 10 bytes of parameters, so its header is 33 + 16 = 49 bytes, its parameters occupy bytes 49 to 58, and the second message starts at 59. Today Parse on that buffer returns the first header and nothing about the 49. Calling it again returns the first header again. To reach the second message, the caller must copy everything from byte 59 onward into a new array and parse that.

I want a reading method that takes the buffer and a position by reference, treats every field offset as relative to that position, and moves the position past the header when it is done. For the same buffer, a call with index 0 leaves index at 49. The caller adds the 10 parameter bytes and calls again with 59. The type then comes from byte 59, the message ID from 60, the error code from 76, the request identifier from 80 and the token length from 84. If that second token is empty, the parameter size sits at 88 and index ends at 92, which is 59 plus the fixed 33.

Writing gets the matching method. It puts the header into a buffer the caller supplies, starting at the given index, and leaves index where the parameters go. Building the first message then means allocating 59 bytes, writing the header at 0, and copying 10 parameter bytes to position 49. At present ToByteArray hands back a 49-byte array that has to be copied into the larger one. The buffer must have room for GetHeaderSize(header) bytes from index onward, and I say so in the comment beside that calculation, because it is the method a caller will use to size the buffer.

The position travels as a ref int because that is already the convention of the ByteArraySerializer calls in these methods, so header and parameters can be handled with one running index. Returning the header size separately, or leaving callers to add GetHeaderSize to their own offset, would work too, but it asks each of them to repeat arithmetic the reader has just done. The writing method also takes the array by reference. PutInt4 and PutByteArray receive it that way, and if either ever replaced the array, a by-value parameter would lose the replacement.

Inside both methods I keep index untouched as the start of the header and advance a separate local position. Only the last statement stores the result back. This matters for a buffer that holds an incomplete header: the read throws partway through, and index still names the start of that header, so the caller can try again once more bytes are there. If I advanced index directly, a failure in the token would leave it somewhere in the middle. On the writing side index is equally safe, although bytes already placed in the buffer stay there.

Parse and ToByteArray become thin callers starting at 0. Adding zero to each offset gives the positions used now, and the serializer calls keep their order and lengths, so results and bytes are the same. The one special case is null or empty data, for which Parse returns a blank header today. I keep that check in Parse and leave it out of the positional method: a blank header returned at the end of a buffer would look like a message that does not exist. There, asking for a header at data.Length fails on the type byte.

One thing I rely on is that ReadIntX moves its index past the bytes it reads. For PutIntX this follows from ToByteArray, where the request identifier is copied to whatever index the error code leaves behind, and that has to be 21. ReadIntX takes its index in the same manner and probably behaves alike, but Parse has never used the value after the final read, so it deserves a direct check.

Tests should pin that down by writing two headers with different token lengths into one buffer with filler bytes between them, then reading both back and comparing every field as well as the index after each call: 49 and 92 in the layout above. Another should truncate the second header, expect an exception and verify that index is still 59. A third should compare ToByteArray with the positional write at a non-zero offset, byte for byte.

A few comments need to follow. The remark on SizeOfParametersField names Parse and ToByteArray as the users of its Length, which stops being accurate, and the one about the token starting at offset 25 has to say that this counts from the start of the header. The description at the top should state the same rule for all offsets. I add the two methods to this class only; callers probably hold the parser through a shared interface, and widening that would force a decision on the other header versions that this work does not need.

@@ -3,7 +3,8 @@
  * length-prefixed token after the request identifier, so its size varies. The fixed part is 33
  * bytes: type, 16-byte message ID, error code, request identifier, token length and parameter
  * size, with the token bytes placed between the last two. Request identifiers are the first four
- * bytes of a SHA-512 hash of the request name.
+ * bytes of a SHA-512 hash of the request name. A header may stand anywhere in a larger buffer, so
+ * all field offsets count from the first byte of the header.
  */
 using System;
 using SolneDor.Base;
@@ -19,8 +20,8 @@
 		private static readonly SrpcHeaderField HashedMessageNameField = new SrpcHeaderField(21, 4);
 		private static readonly SrpcHeaderField SizeOfTokenField = new SrpcHeaderField(25, 4);
 		/// <summary>
-		/// Index -1 means this field has no fixed offset because it follows the token; Parse and
-		/// ToByteArray use only its Length together with the running index.
+		/// Index -1 means this field has no fixed offset because it follows the token; ReadHeader and
+		/// PutHeader use only its Length together with the running position.
 		/// </summary>
 		private static readonly SrpcHeaderField SizeOfParametersField = new SrpcHeaderField(-1, 4);
 
@@ -40,28 +41,39 @@
 		}
 
 		public SrpcMessageHeader Parse(byte[] data) {
+			if (data == null || data.Length == 0)
+				return new SrpcMessageHeader();
+
+			int index = 0;
+			return ReadHeader(data, ref index);
+		}
+
+		/// <summary>
+		/// Reads the header that starts at index and moves index to the first byte after it, where
+		/// the parameters begin. If reading fails, index keeps its value.
+		/// </summary>
+		public SrpcMessageHeader ReadHeader(byte[] data, ref int index) {
 			var messageHeader = new SrpcMessageHeader();
 
-			if (data == null || data.Length == 0)
-				return messageHeader;
-
-			messageHeader.Type = data[TypeField.Index];
+			messageHeader.Type = data[index + TypeField.Index];
 
 			messageHeader.MessageID = new byte[MessageIdField.Length];
-			Array.Copy(data, MessageIdField.Index, messageHeader.MessageID, 0, MessageIdField.Length);
+			Array.Copy(data, index + MessageIdField.Index, messageHeader.MessageID, 0, MessageIdField.Length);
 
-			int index = ErrorField.Index;
-			messageHeader.ErrorCode = (int)ByteArraySerializer.ReadIntX(data, ErrorField.Length, ref index);
+			int position = index + ErrorField.Index;
+			messageHeader.ErrorCode = (int)ByteArraySerializer.ReadIntX(data, ErrorField.Length, ref position);
 
 			messageHeader.RequestIdentifier = new byte[HashedMessageNameField.Length];
-			Array.Copy(data, HashedMessageNameField.Index, messageHeader.RequestIdentifier, 0,
+			Array.Copy(data, index + HashedMessageNameField.Index, messageHeader.RequestIdentifier, 0,
 				HashedMessageNameField.Length);
 
-			index = SizeOfTokenField.Index;
-			// The token is read starting at offset 25, and the parameter size is then read from
-			// wherever ReadByteArray leaves index, directly after the token.
-			messageHeader.Token = ByteArraySerializer.ReadByteArray(data, ref index);
-			messageHeader.SizeOfParameters = (int)ByteArraySerializer.ReadIntX(data, SizeOfParametersField.Length, ref index);
+			position = index + SizeOfTokenField.Index;
+			// The token is read starting 25 bytes into the header, and the parameter size is then read
+			// from wherever ReadByteArray leaves position, directly after the token.
+			messageHeader.Token = ByteArraySerializer.ReadByteArray(data, ref position);
+			messageHeader.SizeOfParameters = (int)ByteArraySerializer.ReadIntX(data, SizeOfParametersField.Length, ref position);
+
+			index = position;
 
 			return messageHeader;
 		}
@@ -69,27 +81,39 @@
 		public byte[] ToByteArray(SrpcMessageHeader header) {
 			var data = new byte[GetHeaderSize(header)];
 
-			data[TypeField.Index] = header.Type;
-
-			var index = MessageIdField.Index;
-			Array.Copy(header.MessageID, 0, data, index, MessageIdField.Length);
-
-			index = ErrorField.Index;
-			ByteArraySerializer.PutIntX(header.ErrorCode, data, ErrorField.Length, ref index);
-
-			Array.Copy(header.RequestIdentifier, 0, data, index, 4);
-
-			index = SizeOfTokenField.Index;
-			ByteArraySerializer.PutInt4(ref data, ref index, header.Token.Length);
-			ByteArraySerializer.PutByteArray(ref data, ref index, header.Token);
-			ByteArraySerializer.PutIntX(header.SizeOfParameters, data, SizeOfParametersField.Length, ref index);
+			int index = 0;
+			PutHeader(header, ref data, ref index);
 
 			return data;
 		}
 
+		/// <summary>
+		/// Writes the header into data starting at index and moves index to the first byte after it,
+		/// where the parameters belong. If writing fails, index keeps its value.
+		/// </summary>
+		public void PutHeader(SrpcMessageHeader header, ref byte[] data, ref int index) {
+			data[index + TypeField.Index] = header.Type;
+
+			var position = index + MessageIdField.Index;
+			Array.Copy(header.MessageID, 0, data, position, MessageIdField.Length);
+
+			position = index + ErrorField.Index;
+			ByteArraySerializer.PutIntX(header.ErrorCode, data, ErrorField.Length, ref position);
+
+			Array.Copy(header.RequestIdentifier, 0, data, position, 4);
+
+			position = index + SizeOfTokenField.Index;
+			ByteArraySerializer.PutInt4(ref data, ref position, header.Token.Length);
+			ByteArraySerializer.PutByteArray(ref data, ref position, header.Token);
+			ByteArraySerializer.PutIntX(header.SizeOfParameters, data, SizeOfParametersField.Length, ref position);
+
+			index = position;
+		}
+
 		public int GetHeaderSize(SrpcMessageHeader header) {
 			// For example, a 16-byte token gives 33 + 16 = 49 bytes. Token must not be null,
-			// because ToByteArray calls this method first to size its buffer.
+			// because ToByteArray calls this method first to size its buffer. A buffer passed to
+			// PutHeader needs this many bytes from the given index onward.
 			return BASE_HEADER_SIZE + header.Token.Length;
 		}
 
